A column saved as a "Column" XML element cannot be loaded again. The AllowNulls text we write is refused when the element is read, so a schema we saved ourselves fails on its first column. Loading into a column that already holds values is also unreliable: an element without a Size or AllowNulls attribute keeps the old value, and a bad value leaves the column half overwritten.

Reading should accept what we write as well as the forms accepted today. Omitted Size and AllowNulls should mean -1 and true, and a failed read should change nothing. The XML we write must stay exactly the same.

The writing side and the reading side of this class disagree about one attribute. WriteAttrXml produces AllowNulls with allowNulls.ToString(), and for a bool in .NET that is "True" or "False" with a capital letter. ReadXml passes the attribute text to XmlConvert.ToBoolean, which follows the XML Schema spelling and takes only "true", "false", "1" and "0". It compares case-sensitively, so the capitalised words raise a FormatException.

The writer emits AllowNulls unconditionally, so this is no rare combination. Every element that WriteAttrXml produces carries a value that ReadXml refuses. Only XML written by hand or by some other tool, with lower-case or numeric booleans or with no AllowNulls at all, gets through today.

A concrete input shows it. A column named LOGIN_TIME of type Timestamp with size 0 is written with Name="LOGIN_TIME", Type="Timestamp" and AllowNulls="True", and no Size because the size is not positive. Under the present lines the loop stores the name, stores the type, then throws on "True". Under the new lines the same element gives the name, the type, a Size of -1 and AllowNulls true.

There are two ways to make the sides agree: change what is written or widen what is read. Writing lower case through XmlConvert.ToString would look tidier, but it alters the stored text and does nothing for documents already saved with "True". Widening the reader makes those documents loadable and leaves the output alone. I therefore keep allowNulls.ToString() in the writer and put the tolerance in a small private method, ParseAllowNulls.

I also consider bool.Parse as a straight replacement. It accepts "True" and "true" but rejects "1" and "0", which XmlConvert.ToBoolean accepts today, so it would break input that currently works. ParseAllowNulls instead matches bool.TrueString and bool.FalseString first and hands everything else to XmlConvert.ToBoolean. Today's accepted forms keep their meaning, and a word such as "yes" still ends in the same FormatException. The match ignores surrounding white space, because XmlConvert does so for its own forms.

The second weakness is in how missing attributes are treated. The loop assigns fields only for attributes that are present, so an absent one leaves whatever the object already held. That is harmless for a fresh object, where clnSize is -1 and allowNulls is true. It is wrong for an object that has been used before, because the writer deliberately drops Size when it is not positive. The absence of Size is itself information, and the present reader ignores it.

Take a column whose Size is 32 and let it read an element with Name="PROPVALS", Type="Text" and AllowNulls="false". With the present lines the name, type and nullability all change, but Size remains 32, a value that belongs to the previous column. With the new lines Size becomes -1. A column previously set to disallow nulls likewise goes back to true when the element does not mention AllowNulls.

I do not extend this to Name and Type. Neither has a stated default in the class, and the writer always emits both, so their absence does not mean anything in XML we produce. Clearing the name or resetting the type to the first enum member would be inventing a meaning. They keep their earlier values when missing, as they do now, and the comment in ReadXml states that difference plainly.

The third weakness is partial failure. Because each field is assigned inside the loop, a bad value met late leaves the earlier fields already overwritten. The writer puts AllowNulls last, so the boolean failure described above happens after the name and type have been replaced. I collect the values in locals and copy them to the fields once the loop has finished. If GetDbType, XmlConvert.ToInt32 or ParseAllowNulls throws, no field has been touched.

I leave the exceptions themselves alone. Wrapping them in an XmlException with the column name would give a friendlier message, but it would also change what any existing handler receives, and the round trip does not need it. The reader's position after a failure is unchanged too: it stays on the offending attribute, since the move back to the element happens only after a complete pass. On success that move still takes place.

The mismatch could arise because the two sides share names and conventions only by repetition. "Name", "Type", "Size" and "AllowNulls" are typed out once in the reading chain and again in the writer, and the element name stands in both XmlElementTag and WriteXml. I give these private constants with exactly the same text, so the XML cannot change by accident. As constants they also work as case labels, which lets a switch replace the awkwardly nested if and else chain. Unknown attributes match no case and are skipped, as before.

The defaults get the same treatment. The field initialisers hold -1 and true, and the reader now needs those same two values. Repeating the literals would allow a later change to one place to miss the other, so DefaultSize and DefaultAllowNulls serve both. The public surface stays as it is, because every new member is private.

For callers the effect should be small. The table class creates a new AlfaDbColumn immediately before calling ReadXml, so falling back to the defaults gives it the same result as the initial field values do. ReadXml is virtual, though, and a derived class could preset a size in its constructor and rely on it surviving a read. I think that is unlikely, but it is worth checking for overrides and subclasses.

A test should write a column through WriteXml and read it back, once with AllowNulls true and once with false, and compare all four properties. Others should read "true", "false", "1" and "0", and confirm that "yes" still raises a FormatException. A reused column with Size 32 should come out at -1 after reading an element without Size, and an element with a good name but an unreadable Size should leave name, type, size and nullability as they were. One more should compare the written attributes with the current text, including the capitalised boolean and the omitted Size for 0 and -1, because that output must not move.

@@ -3,8 +3,9 @@
  * from the attributes of a "Column" XML element. The SQL type text comes from the AlfaDatabase
  * passed in, so the same column can give different SQL per database. Size starts at -1 and
  * AllowNulls at true, so any value not set by a constructor, setter or XML attribute keeps these
- * defaults. ReadXml and WriteAttrXml use the same attribute names; the writer leaves Size out when
- * it is not positive.
+ * defaults. ReadXml and WriteAttrXml share the attribute names below, and ReadXml accepts whatever
+ * WriteAttrXml produces. The writer leaves Size out when it is not positive, so ReadXml takes a
+ * missing Size (or AllowNulls) as the default, whatever the column held before.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,18 @@
 {
 	public class AlfaDbColumn : IAlfaXmlSerializable
 	{
+        // Element and attribute names of the XML form, used for both reading and writing. Saved
+        // documents contain them, so the texts must not change.
+        private const string ColumnTag = "Column";
+        private const string NameAttr = "Name";
+        private const string TypeAttr = "Type";
+        private const string SizeAttr = "Size";
+        private const string AllowNullsAttr = "AllowNulls";
+
+        // Values of a new column, and of a column read from XML without these attributes.
+        private const int DefaultSize = -1;
+        private const bool DefaultAllowNulls = true;
+
 		public AlfaDbColumn()
 		{
 		}
@@ -108,23 +121,42 @@
 
         public virtual void ReadXml(XmlReader reader)
         {
-            // Each attribute is matched by name and unknown ones are skipped. A missing attribute
-            // leaves its field as it was, for example Size at -1.
+            // A missing Name or Type leaves that field as it was. Size and AllowNulls start from
+            // their defaults instead: the writer omits a Size that is not positive, so an earlier
+            // value of this column must not survive the read.
+            string newName = clnName;
+            AlfaDbColumnType newType = clnType;
+            int newSize = DefaultSize;
+            bool newAllowNulls = DefaultAllowNulls;
+
+            // Each attribute is matched by name and unknown ones are skipped.
             for (int i = 0; i < reader.AttributeCount; i++)
             {
                 reader.MoveToAttribute(i);
-                if (reader.Name == "Name")
-                    clnName = reader.Value;
-                else
-                    if (reader.Name == "Type")
-                    clnType = GetDbType(reader.Value);
-                else
-                    if (reader.Name == "Size")
-                    clnSize = XmlConvert.ToInt32(reader.Value);
-                else
-                    if (reader.Name == "AllowNulls")
-                    allowNulls = XmlConvert.ToBoolean(reader.Value);
-            }
+                switch (reader.Name)
+                {
+                    case NameAttr:
+                        newName = reader.Value;
+                        break;
+                    case TypeAttr:
+                        newType = GetDbType(reader.Value);
+                        break;
+                    case SizeAttr:
+                        newSize = XmlConvert.ToInt32(reader.Value);
+                        break;
+                    case AllowNullsAttr:
+                        newAllowNulls = ParseAllowNulls(reader.Value);
+                        break;
+                }
+            }
+
+            // The fields are set only after every value has been converted, so an attribute that
+            // cannot be read leaves the column unchanged.
+            clnName = newName;
+            clnType = newType;
+            clnSize = newSize;
+            allowNulls = newAllowNulls;
+
             // Returns the reader from the last attribute to the element node, so the caller keeps
             // reading from the element.
             reader.MoveToElement();
@@ -136,32 +168,49 @@
         {
             get
             {
-                return "Column";
+                return ColumnTag;
             }
         }
 
         public virtual void WriteXml(AlfaXmlWriter writer)
         {
-            writer.WriteStartElement("Column");
+            writer.WriteStartElement(ColumnTag);
             WriteAttrXml(writer);
             writer.WriteEndElement();
         }
 
         public virtual void WriteAttrXml(AlfaXmlWriter writer)
         {
-            writer.WriteAttributeString("Name", clnName);
-            writer.WriteAttributeString("Type", GetColumnTypeName(clnType));
-            // A size of 0 or -1 is omitted, so reading the element back leaves Size at its default
+            writer.WriteAttributeString(NameAttr, clnName);
+            writer.WriteAttributeString(TypeAttr, GetColumnTypeName(clnType));
+            // A size of 0 or -1 is omitted, so reading the element back sets Size to its default
             // of -1.
             if (clnSize > 0)
-                writer.WriteAttributeString("Size", clnSize.ToString());
-            writer.WriteAttributeString("AllowNulls", allowNulls.ToString());
+                writer.WriteAttributeString(SizeAttr, clnSize.ToString());
+            // Written as "True" or "False", the form that saved documents already hold;
+            // ParseAllowNulls accepts it.
+            writer.WriteAttributeString(AllowNullsAttr, allowNulls.ToString());
+        }
+
+        // Converts the text of the AllowNulls attribute. WriteAttrXml writes "True" or "False",
+        // which XmlConvert.ToBoolean rejects because XML spells these words in lower case. All
+        // other texts go to XmlConvert, which takes "true", "false", "1" and "0" and throws a
+        // FormatException for anything else.
+        private static bool ParseAllowNulls(string aText)
+        {
+            // XmlConvert ignores white space around the value, so it is ignored here as well.
+            string text = aText.Trim();
+            if (text == bool.TrueString)
+                return true;
+            if (text == bool.FalseString)
+                return false;
+            return XmlConvert.ToBoolean(aText);
         }
 
         // Members
         private string clnName;
         private AlfaDbColumnType clnType;
-        private int clnSize = -1;
-        private bool allowNulls = true;
+        private int clnSize = DefaultSize;
+        private bool allowNulls = DefaultAllowNulls;
     }
 }
